An open goal disappears from the user's list of current goals as soon as its due day begins. Due dates are whole days, so a goal due today should stay in the list until that day is over. At present the user loses sight of it on the last day, when there is still time to finish it and the reminder matters most.

Goals due today should be returned, ahead of later ones, with zero days remaining. Goals due yesterday or earlier must stay out, and the other filters and the order should not change.

GetCurrent keeps a row when DueDate is strictly greater than DateTime.Now. DueDate carries SerializeDateOnly, so a value that arrives through serialization most likely has no time of day and lands on 00:00 of its day. The query therefore compares a midnight value with a clock reading that includes hours and minutes. These are two different kinds of quantity, and they disagree for exactly one day: the due day itself.

Take a goal with DueDate 2024-05-14 00:00, read at 09:30 on that day. Under the present condition, 00:00 > 09:30 is false and the goal is left out. Even at the very first instant of the day, 00:00 > 00:00 is false, so there is no moment on the 14th at which the goal appears. In effect its last visible day is the 13th. If I compare with the start of the current day and allow equality, the same read becomes 00:00 >= 00:00, which is true, and it stays true until the date rolls over.

The neighbouring days behave as they should on both sides. A goal due 2024-05-15 00:00 passes under the old condition and under the new one. A goal due 2024-05-13 00:00 fails both, because it lies before 2024-05-14 00:00. So for date-only values the only rows that move are those due today. The status, active and deleted conditions stay as they are, and ORDER BY DueDate ASC naturally puts the goals due today first.

I need both halves of the change. Switching only the operator to >= while still passing DateTime.Now achieves almost nothing, since midnight equals the current time for a single instant. Switching only the parameter to DateTime.Today while keeping > still excludes a value at exactly midnight, which is the normal case here. Another option is to wrap the column in an SQLite date function, but that depends on how the connection stores DateTime values, and I would rather not tie the query to that. Passing a DateTime parameter, as the call already does, keeps the stored value and the bound value in the same representation.

I also considered pushing the stored DueDate to the end of its day. That would make the old comparison work, but it changes saved data and every calculation that reads the property, including the completion-time ratio that subtracts StartDate from DueDate. Comparing by day inside the query leaves the property's value alone. If some row does carry a time, say 2024-05-14 08:00 read at 15:00, it is now returned as well, which is consistent with treating the due date as a whole day.

There is one consequence for the caller. The progress view model computes the remaining time as DueDate minus DateTime.Today. With date-only values the smallest result it gets today is one day, and after this change it can be TimeSpan.Zero. That subtraction already counts from the start of the day, so the query and the view model will now agree on what today means. The wording FormatRemainingTime produces for zero still has to be checked, since it is probably rarely exercised at the moment.

The comments need to move with the behaviour. The summary on GetCurrent says goals due after now, which becomes false, so it should state that a goal due today is included and that yesterday's is not. I also want the rule written where the dates are described, in the header and on DueDate itself, because the next person to write a query against this column can easily fall into the same comparison with the clock.

A test should pin the boundary with three otherwise identical open, active goals for one user, due at DateTime.Today.AddDays(-1), DateTime.Today and DateTime.Today.AddDays(1). Only the last two should come back, in that order. A fourth goal due today but with a status other than 'O' should stay out, showing that the wider date bound does not loosen the status filter. The existing test data with a due date ten days ahead satisfies both the old and the new date condition.

@@ -3,6 +3,9 @@
  * global ids, with static queries that each open a wrapper on the shared connection. All three
  * queries match the user's LocalId and skip deleted or inactive rows, and a UserCompletionDate
  * equal to default(DateTime) means not completed.
+ *
+ * Due dates are whole days: a goal is due until the end of its DueDate in local time, so queries
+ * compare DueDate with the start of a day and never with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 		[SerializeDateOnly]
 		public DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// Last day on which the goal can still be completed. The day itself is included, although
+		/// the value normally sits at 00:00, the very start of that day.
+		/// </summary>
 		[SerializeDateOnly]
 		public DateTime DueDate { get; set; }
 
@@ -62,20 +69,27 @@
 		public int GroupAverageProgress { get; set; }
 
 		/// <summary>
-		/// Open ('O') goals due after now, earliest due first; an open goal already past its due
-		/// date is left out.
+		/// Open ('O') goals due today or later, earliest due first. A goal due today is listed
+		/// until the day is over; an open goal whose due date was yesterday or earlier is left out.
 		/// </summary>
+		/// <remarks>
+		/// For a goal due today, DueDate minus DateTime.Today can be TimeSpan.Zero.
+		/// </remarks>
 		public static List<GoalAttributionStats> GetCurrent (User user) {
+			// DueDate normally has no time of day, so comparing it with the current time would
+			// drop a goal as soon as its last day begins.
+			var today = DateTime.Today;
+
 			using ( var db = IxnovikDatabase.GetConnection () ) {
 				return db.Query<GoalAttributionStats> (@"
 					SELECT * FROM GoalAttributionStats
 					WHERE LocalUserId = ?
 					AND GoalStatus = 'O'
-					AND DueDate > ?
+					AND DueDate >= ?
 					AND GoalIsActive = 1
 					AND WasDeleted = 0
 					ORDER BY DueDate ASC
-				", user.LocalId, DateTime.Now);
+				", user.LocalId, today);
 			}
 		}
 
